Several core services let a mod take something and later give it up: a bracket's handlers, ownership of a native method, a data block row, a recording observer. The service tests check the taking and at most the first giving up. Nothing checks that what was given up can be taken again, that one of two handlers can leave without cutting off the other, or that a departed observer hears nothing more. Mods that reload or share a hook depend on this. Extend the existing tests to cover it, keep every present check, and leave shared state clean afterwards.

The tests for these services mostly stop at the moment something is released. The bracket test ends with one render counted and `seen` still at 1. The ownership test ends by disowning the method from `test.owner.a` in its finally block. The data block test ends once the row is reverted and `GetBlock(910001)` is null. The recording test ends by comparing what arrived while the observers were listening. Each checks a first use, and none asks what state the service is in for the next one.

That gap matters because a service can pass all of this and still be broken for a second user. A bracket could remember that it was once patched and never put the patch on again. `Hooks.Disown` could leave something behind that refuses the next owner. A reverted row could leave its id reserved. A recording scope could end without actually detaching its observer. All of these are release faults, and the present assertions would stay green through every one of them.

I extend the four existing tests and do not write new ones. For the bracket this is close to necessary: `RenderBracket.Calls` is static and the test compares its call count with the absolute value 1. A second test rendering through the same bracket could run first and upset that number. Continuing in the same method keeps the order fixed, so the existing check holds where it stands and the later count can be absolute too. The other three continue naturally from a release that the test has already made.

For the bracket I register two handlers after the first one has gone, one adding to `seen` and one to a new counter, `other`. The first render should give 2 and 1, which shows the patch came back. After disposing one handler, the next render should give 2 and 2: a bracket that drops its patch when any handler leaves would give 2 and 1 here. After the second is disposed, a further render changes neither, and `Calls` should read 3. If the patch were left on with nobody listening, the handler counters would look right but the call count would probably be 4, so that last check earns its place.

For ownership, the id to try is `test.owner.b`, the one that was just refused. Today the test shows only that b cannot have the method while a holds it. With the new lines b asks again after a has disowned it, and `OwnerOf` should answer `test.owner.b`. The same `part` serves, since only the owner changes. This claim gets its own try and finally, so the method is given up even when the assertion fails. I do not assert what `OwnerOf` returns for a method nobody owns, because these tests do not establish that.

For data blocks, I register the same id, 910001, under the same mod and name, but with the text `Hello again`. The different text is deliberate: a stale copy of the first row would answer `Hello`, and a check for mere presence would miss that. Once the second transaction is reverted, `Holds` should be false and `GetBlock` null, just as after the first. I use a new transaction because whether a reverted one may be committed again is a separate question that I do not want to settle here.

For recording, I send one more note and one more effect after the scopes have closed. The new effect carries the name 8 where the observed one carries 7. `Watcher` keeps the last effect it is shown, so an observer that is still attached would hold 8, and the list of notes would have two entries. No extra counter is needed in the watcher. Calling `Recording` with neither of these observers attached should be harmless, since ordinary play probably does it constantly.

The expectations about taking things again follow from what releasing ought to mean, so they have to be checked against the services by running the suite. If one fails, I would look at the service first and not soften the assertion. Nothing outside the tests needs to change for this, and all the present checks stay where they are with the values they have.

@@ -241,6 +241,22 @@
         // Calls counts the patched calls the bracket saw: only the first render, made while the
         // handler was registered.
         Assert.Equal(1, RenderBracket.Calls.Calls);
+
+        // Handlers registered later put the patch on again, and both hear the render.
+        var other = 0;
+        var leaving = RenderBracket.Calls.Before(_ => seen++);
+        var staying = RenderBracket.Calls.Before(_ => other++);
+        apply.OnRenderImage(null, null);
+        Assert.Equal((2, 1), (seen, other));
+        // One handler leaving does not take the patch from the one that stays.
+        leaving.Dispose();
+        apply.OnRenderImage(null, null);
+        Assert.Equal((2, 2), (seen, other));
+        staying.Dispose();
+        apply.OnRenderImage(null, null);
+        Assert.Equal((2, 2), (seen, other));
+        // The last render is not counted, so the patch itself is off, not only its handlers.
+        Assert.Equal(3, RenderBracket.Calls.Calls);
     }
 
     /// <summary>
@@ -291,6 +307,11 @@
             Assert.Equal("test.owner.a", Hooks.OwnerOf(target));
         }
         finally { Hooks.Disown("test.owner.a", target); }
+
+        // Once the first owner gives the method up, the id refused above may take it.
+        Hooks.Own("test.owner.b", target, [part]);
+        try { Assert.Equal("test.owner.b", Hooks.OwnerOf(target)); }
+        finally { Hooks.Disown("test.owner.b", target); }
     }
 
     /// <summary>
@@ -314,6 +335,21 @@
         transaction.Revert();
         Assert.False(NativeDataBlockTables.Holds("test.blocks", "Text", 910001));
         Assert.Null(TextDataBlock.GetBlock(910001));
+
+        // A reverted id is free for a later transaction. Its text differs, so a stale copy of the
+        // first row would show.
+        var later = new NativeDataBlockTables.Transaction("test.blocks");
+        later.Add(new NativeDataBlockRegistration("Text", "test.blocks.hello", 910001,
+            """{"name":"test.blocks.hello","persistentID":910001,"English":"Hello again"}"""));
+        later.Commit();
+        try
+        {
+            Assert.True(NativeDataBlockTables.Holds("test.blocks", "Text", 910001));
+            Assert.Equal("Hello again", TextDataBlock.GetBlock(910001).English);
+        }
+        finally { later.Revert(); }
+        Assert.False(NativeDataBlockTables.Holds("test.blocks", "Text", 910001));
+        Assert.Null(TextDataBlock.GetBlock(910001));
     }
 
     [Fact]
@@ -331,6 +367,12 @@
         }
         Assert.Equal([new RecordingNote("test.recording", "door-opened", "door 3", false)], notes);
         Assert.Equal((ShownKind.Beam, 7), (observer.Shown.Kind, observer.Shown.Name));
+
+        // Both scopes have ended, so what is recorded now reaches neither observer.
+        Recording.Note("test.recording", "door-closed", "door 3");
+        Recording.Effect(new ShownEffect(ShownKind.Beam, 8, 1, Vector3.zero, Vector3.up, 0.5f, new Color(1f, 0f, 0f, 1f)));
+        Assert.Single(notes);
+        Assert.Equal(7, observer.Shown.Name);
     }
 
     /// <summary>
